The installer helper can put a solution package into the farm's solution store and can retract and delete it again, but it cannot deploy it. After adding a package, the solution just sits in the store undeployed, and nothing here can push it to the web applications or the farm. The helper should be able to deploy an added solution, either to every content web application or to a chosen set. It should also offer a single add-and-deploy step and a way to check the result of a deployment. Installing and uninstalling would then work the same way.

Today `AddSolution` hands the package path to `SPFarm.Local.Solutions.Add` and stops. `RemoveSolution` covers the other half of the lifecycle. It retracts from the deployed web applications, or globally when there are no web application resources, and runs the batch file through `ExecuteTimerJob` so the job actually executes. It then deletes the solution once `Deployed` is false. `CheckRetraction` turns a bad `LastOperationResult` into an exception. There is no counterpart for deployment at all. An installer built on this class can remove what it installed, but it cannot finish an installation. That is the gap I want to close, and it belongs to this class's own job, not to some general utility concern.

I want deployment to mirror removal as closely as I can, so a reader who knows one path understands the other. I add a public `DeploySolution` that takes the solution id and the timer job batch folder, the same pair `RemoveSolution` takes. It returns a bool that says whether the solution ends up deployed. It starts from `SPFarm.Local.Solutions[pSolutionId]`. `RemoveSolution` treats an unknown id as already removed and returns true. For deployment the honest answer for an unknown id is false, because nothing can be deployed.

The split on `ContainsWebApplicationResource` carries over directly. A solution with web application resources has to be deployed with an explicit list of web applications. One without them gets the global `Deploy` overload. In both cases I pass `GetImmediateJobTime()` and then call `ExecuteTimerJob`. The batch run then finds a job that is already due, exactly as it does for retraction. For the global-assembly flag I pass `mySolution.ContainsGlobalAssembly`, so the package decides whether assemblies go to the GAC. I do not hard-code a value. I pass `force` as false, so a deployment never silently overwrites files another solution has put in place.

Which web applications? The common case is "all of them", so the two-argument `DeploySolution` gathers every entry in `SPWebService.ContentService.WebApplications` into a `Collection<SPWebApplication>`. It then calls a three-argument overload that takes an explicit collection. I use `Collection<SPWebApplication>` because it is the type `RemoveSolution` already works with and the type `Deploy` expects. I copy with a plain foreach, which needs no assumption about which generic interfaces the SharePoint collection implements. The content service leaves out the central administration application, which is what an installer normally wants. A caller who needs a narrower set can pass its own collection to the overload.

The awkward part is a solution that is already deployed to some of the requested web applications. `RemoveSolution` sidesteps the matching problem because it retracts from `DeployedWebApplications` as they are. Deployment cannot do that, since it has to work out which requested applications are still missing. Redeploying to an application that already holds the solution would fail, and so would a second deployment job scheduled on top of it. So I add a private helper that walks the requested collection and keeps only the applications whose `Id` does not appear among `DeployedWebApplications`. I compare by id, not by reference, because the deployed list probably holds separate object instances for the same application. The helper also skips an id it has already collected, so a caller who lists one application twice does not produce a target list with duplicates. `System.Linq` is already imported, so `Any` with an id predicate keeps this short.

Only when that missing list is non-empty do I schedule the deployment and run the batch file. This matches `RemoveSolution`, which starts no retraction and no timer job when the deployed count is zero. For the global branch the guard is `!mySolution.Deployed`, since a globally deployed solution has nothing left to do.

For the result of the web application branch I require both `mySolution.Deployed` and an empty missing list after the timer job. Checking only the missing list would return true vacuously when the requested collection is empty. That happens, for example, on a farm with no content web applications, where nothing was deployed. Requiring `Deployed` as well makes that case return false. The global branch simply reports `Deployed`.

One example, for a solution with web application resources that sits undeployed in the store, on a farm with content web applications A and B. Today the installer has no call that does anything with it. After `AddSolution` it stays undeployed, and the only other operation available would remove it. With the new lines, `DeploySolution(id, folder)` collects A and B. The missing list is A and B, and `Deploy` is scheduled for yesterday with both targets. The batch file runs and blocks until it ends. The method then returns true if the solution reports deployed and neither A nor B is still missing.

A second example: the same solution is already deployed to A, and B has been created since. The missing list is only B. A single deployment job targets B, and A is left alone. If the solution is already on both, the list is empty. No job and no batch run happen, and the method returns true straight away.

I also add `AddAndDeploySolution`, which takes the package path and the batch folder. `SPSolutionCollection.Add` returns the new `SPSolution`. I take its `Id` and hand it to `DeploySolution`, so an installer does the whole step in one call. I leave `AddSolution` exactly as it is, with its void signature, so existing callers still compile and behave the same.

`CheckDeployment` is the counterpart to `CheckRetraction`. It has the same shape and throws a plain `Exception` with a matching message, "Solution deployment error!". I make one deliberate difference. It accepts both `DeploymentSucceeded` and `DeploymentWarningsOccurred`. A deployment that only produced warnings has still put the solution in place, and an installer that aborts on a warning would leave the farm deployed while telling the user it failed. I leave `CheckRetraction` unchanged, because loosening it is not part of this task.

Two existing comments become inaccurate and need mending. The one in `GetImmediateJobTime` says the past start time makes "the retraction job" due at once. It now does the same for the deployment job. The one in `ExecuteTimerJob` says blocking lets the `Deployed` check in `RemoveSolution` see the state after the job. That reasoning now applies to `DeploySolution` too. I do not touch the plain concatenation of the batch folder and file name. The existing comment already documents the trailing separator requirement, and the new callers pass the same folder the removal path does.

One thing still has to be checked on a real farm. `RemoveSolution` reads `Deployed` from the same `SPSolution` object after the batch run, and I follow that pattern instead of re-fetching. Whether that object reflects the finished job is probably the same question for both paths. If it turns out to be stale, both paths would need the same fix, and I would make it there for both.

A test should pin down several cases. An unknown id returns false without running the batch file. A solution already deployed to every requested application schedules nothing and returns true. A partly deployed solution schedules a job for only the missing applications, matched by id, with duplicates collapsed. An empty request list returns false for an undeployed solution. A global solution is deployed only when `Deployed` is false. Finally, `CheckDeployment` throws for `DeploymentFailedFileCopy` or `NoOperationPerformed` but not for the warnings result.

@@ -22,6 +22,81 @@
             myLocalFarm.Solutions.Add(pSolutionPath);
         }
         /// <summary>
+        /// Adds the solution and deploys it to every content web application.
+        /// </summary>
+        /// <param name="pSolutionPath">The p solution path.</param>
+        /// <param name="pTimerJobBatchPath">The folder holding the timer job batch file.</param>
+        public static bool AddAndDeploySolution(string pSolutionPath, string pTimerJobBatchPath)
+        {
+            SPFarm myLocalFarm = SPFarm.Local;
+            SPSolution mySolution = myLocalFarm.Solutions.Add(pSolutionPath);
+
+            return DeploySolution(mySolution.Id, pTimerJobBatchPath);
+        }
+        /// <summary>
+        /// Deploys the solution to every content web application.
+        /// </summary>
+        /// <param name="pSolutionId">The p solution id.</param>
+        /// <param name="pTimerJobBatchPath">The folder holding the timer job batch file.</param>
+        public static bool DeploySolution(Guid pSolutionId, string pTimerJobBatchPath)
+        {
+            Collection<SPWebApplication> myContentWebApps = new Collection<SPWebApplication>();
+
+            foreach (SPWebApplication myWebApp in SPWebService.ContentService.WebApplications)
+            {
+                myContentWebApps.Add(myWebApp);
+            }
+
+            return DeploySolution(pSolutionId, myContentWebApps, pTimerJobBatchPath);
+        }
+        /// <summary>
+        /// Deploys the solution to the given web applications.
+        /// </summary>
+        /// <param name="pSolutionId">The p solution id.</param>
+        /// <param name="pWebApplications">The web applications to deploy to.</param>
+        /// <param name="pTimerJobBatchPath">The folder holding the timer job batch file.</param>
+        public static bool DeploySolution(Guid pSolutionId, Collection<SPWebApplication> pWebApplications, string pTimerJobBatchPath)
+        {
+            bool IsDeployed = false;
+            SPFarm myLocalFarm = SPFarm.Local;
+
+            // get handle on the solution to deploy
+            SPSolution mySolution = myLocalFarm.Solutions[pSolutionId];
+
+            // A solution id the farm does not hold cannot be deployed and returns false.
+            if (mySolution != null)
+            {
+                // if solution has web application resources deploy to the web-apps still missing it
+                if (mySolution.ContainsWebApplicationResource)
+                {
+                    Collection<SPWebApplication> myTargetWebApps = GetMissingWebApplications(mySolution, pWebApplications);
+
+                    // deploy only if some requested web-app does not hold the solution yet
+                    if (myTargetWebApps.Count > 0)
+                    {
+                        mySolution.Deploy(GetImmediateJobTime(), mySolution.ContainsGlobalAssembly, myTargetWebApps, false);
+                        ExecuteTimerJob(pTimerJobBatchPath);
+                    }
+
+                    // An empty request list deploys nothing, so Deployed must hold as well.
+                    IsDeployed = mySolution.Deployed && GetMissingWebApplications(mySolution, pWebApplications).Count == 0;
+                }
+                else
+                {
+                    if (!mySolution.Deployed)
+                    {
+                        mySolution.Deploy(GetImmediateJobTime(), mySolution.ContainsGlobalAssembly, false);
+                        ExecuteTimerJob(pTimerJobBatchPath);
+                    }
+
+                    IsDeployed = mySolution.Deployed;
+                }
+            }
+
+            // return response to user
+            return IsDeployed;
+        }
+        /// <summary>
         /// Removes the solution.
         /// </summary>
         /// <param name="pSolutionId">The p solution id.</param>
@@ -152,13 +227,51 @@
         }
 
         /// <summary>
+        /// Checks the deployment.
+        /// </summary>
+        /// <param name="pSolution">The p solution.</param>
+        public static void CheckDeployment(SPSolution pSolution)
+        {
+            // Deployment is treated as failed unless the last operation result is
+            // DeploymentSucceeded or DeploymentWarningsOccurred.
+            if (pSolution.LastOperationResult != SPSolutionOperationResult.DeploymentSucceeded
+                && pSolution.LastOperationResult != SPSolutionOperationResult.DeploymentWarningsOccurred)
+            {
+                throw new Exception("Solution deployment error!");
+            }
+        }
+
+        /// <summary>
         /// Gets the immediate job time.
         /// </summary>
         private static DateTime GetImmediateJobTime()
         {
-            // A start time one day in the past makes the retraction job due at once, so the batch
-            // run that follows can pick it up.
+            // A start time one day in the past makes the retraction or deployment job due at once,
+            // so the batch run that follows can pick it up.
             return DateTime.Now.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Gets the requested web applications that do not hold the solution yet.
+        /// </summary>
+        /// <param name="pSolution">The p solution.</param>
+        /// <param name="pWebApplications">The requested web applications.</param>
+        private static Collection<SPWebApplication> GetMissingWebApplications(SPSolution pSolution, Collection<SPWebApplication> pWebApplications)
+        {
+            Collection<SPWebApplication> myMissingWebApps = new Collection<SPWebApplication>();
+            Collection<SPWebApplication> myDeployedWebApps = pSolution.DeployedWebApplications;
+
+            foreach (SPWebApplication myWebApp in pWebApplications)
+            {
+                // Web applications are matched by id, and a web-app requested twice is kept once.
+                if (!myDeployedWebApps.Any(deployed => deployed.Id == myWebApp.Id)
+                    && !myMissingWebApps.Any(missing => missing.Id == myWebApp.Id))
+                {
+                    myMissingWebApps.Add(myWebApp);
+                }
+            }
+
+            return myMissingWebApps;
         }
 
         /// <summary>
@@ -175,8 +288,8 @@
 
             timerJob.Start();
 
-            // Blocks until the batch file ends, so the Deployed check in RemoveSolution sees the
-            // state after the timer job has run.
+            // Blocks until the batch file ends, so the Deployed checks in RemoveSolution and
+            // DeploySolution see the state after the timer job has run.
             timerJob.WaitForExit();
             timerJob.Dispose();
         }
